Anything bound to a high-shelf band goes stale when the band is loaded. Load overwrites the colours, label, flags and filter without raising PropertyChanged, and a bad stored filter throws after half the settings are already replaced.

Loading should announce every property that now reads differently, including Response when the filter object is replaced. If reading fails, or no filter is stored, Load should throw and leave the band as it was.

Changes to Offset, and NotifyGainChanged, should announce Offset as well as Gain. A theme colour change should also announce ThemeColorWithAlpha when that value changes. The stored format stays the same.

The band exposes its settings through properties and an event, so a listener can only be as current as the notifications it gets. Three paths fall short today. Load writes the backing fields directly and says nothing, the Offset setter announces only Gain, and the ThemeColor setter announces only ThemeColor although ThemeColorWithAlpha is built from the same field. I treat these as one problem: a readable value moves and nobody is told under the name they are reading.

Load is the worst of the three. It passes each string and flag field by reference to ReadSection, then assigns the filter from PersistenceHelper.Reload. The comment there says plainly that no PropertyChanged is raised. Take a band labelled "HS" with Bypass false, loaded from a section holding "Air" and true. Under the present lines ShortLabel and Bypass return the new values, but a listener still shows "HS" and an unbypassed band. With the new lines it receives ShortLabel and Bypass, and nothing for settings that read the same as before.

The filter needs separate care. Load swaps the object itself, so whoever took a reference through Response keeps working with the old one. A notification for the frequency or gain alone does not cure that, because the replacement may carry the same numbers and still be a different object. I therefore raise Response whenever the reference differs, using ReferenceEquals so that the answer does not depend on how the filter type defines equality.

The simplest route is to assign through the public setters during the load. I reject it for two reasons. The setters bring clamping with them, and the existing comment states that loaded values are not clamped, so saved bands could come back with different numbers. They also raise events one at a time, so a handler responding to the first would see a band with a new colour and an old filter.

Instead I read everything into locals, store them together, and raise the events last. Every handler then sees the complete loaded state, whichever event it responds to first. The order of the reads stays as it is, and so do the keys and the defaults: Active still falls back to true, the other flags to false, and the strings to empty.

Reading into locals also settles the failure case. The cast to SHOShelfFilter can throw InvalidCastException, and today that happens after the colours, label, slope list and flags are already overwritten. If the load merely gained notifications at the end, such a failure would leave changed settings that are never announced. With the locals, a wrong stored type still throws the same exception, but the band keeps its previous settings and no event is due.

A null from Reload is a neighbouring case. The cast accepts null, so the present code stores it and returns normally, and the next use of the filter fails far from the cause. The new comparison needs the frequency and gain of the loaded filter, so null cannot simply pass through. I throw InvalidOperationException with a short message before anything is stored. Callers do notice this: a load that used to return with an unusable band now reports it. Whether Reload ever returns null for a missing entry still has to be checked.

Each local starts from the current field rather than from null or false. ReadSection takes the strings and flags by reference, and I prefer not to assume that it ignores the incoming value. The slope list is passed as an object, so I hand over a copy of the present contents and move the result into the readonly list afterwards with Clear and AddRange. ReadSection therefore starts from the same data as now, without touching the real list before the load has succeeded.

To decide what to announce I capture the public property values before and after the assignment, each paired with its name. Comparing fields one by one would work for the flags, but the derived values would need their own expressions repeated. Using one method for both captures keeps the two lists in the same order, and it compares exactly what a listener would read. The second capture is complete before the first of these events goes out, so a handler that alters the band cannot disturb the remaining comparisons.

The gain naming is a smaller trap. Setting Offset from 0 to 6 stores new Decibels(6) and raises Gain, so a binding to Offset never hears of it. I keep Gain, because existing listeners have been told to watch for it, and raise Offset straight after. The setter calls NotifyGainChanged, which now raises both names, so the two paths cannot drift apart. Anyone calling NotifyGainChanged directly also gets the extra Offset event. The condition guarding the assignment stays as it is.

For the colour, changing ThemeColor from "Teal" to "Amber" moves ThemeColorWithAlpha from "TealAlpha" to "AmberAlpha", yet only ThemeColor is announced. The new setter announces both. There is one corner: null and the empty string are different values for ThemeColor but produce the same "Alpha" text. So the setter compares the derived value before and after, and stays quiet about it when nothing readable moved. Load reaches the same answer through the captured values.

Existing callers should need no changes. The filter bank creates bands with the parameterless constructor and the model registry calls RegisterModel, and neither signature moves. A band that is loaded before anyone subscribes probably sees no practical difference beyond the null check. What deserves a look is any listener that treats every PropertyChanged as a user edit, for instance to mark a document as modified, since loading a band it already watches now reaches it. That is inherent in wanting loads to be visible.

Some limits are deliberate. The slope list gets no notification, because the captured values cover what listeners read, and the list is only storage here. If a handler itself throws, the exception leaves Load after the new settings are in place, so the promise of an untouched band covers failures in reading, not failures in listeners. I state it that way in the documentation comment on the method.

A test should subscribe to a band, load different settings, and check both the set of names and that every handler already reads the final values. Loading identical settings with a fresh filter object should raise Response alone. A stored object of the wrong type should throw, raise nothing, and leave the label, flags and Response as they were, and a null filter should do the same with the other exception. Two short cases finish it: Offset raises Gain and then Offset, and moving ThemeColor from null to the empty string raises ThemeColor only.

@@ -4,7 +4,8 @@
  * fields. Each setter raises PropertyChanged when the incoming value differs from the current one.
  * MagnitudeDb and MagnitudeDbRounded read the wrapped filter's response at one frequency. Save
  * writes each field and then the filter under keys built from one section name, and Load reads
- * them back in the same order, replacing the filter object. RegisterModel hands CreateInstance to
+ * them back in the same order, replacing the filter object and then raising PropertyChanged for
+ * each property that reads differently afterwards. RegisterModel hands CreateInstance to
  * PersistenceHelper under the name and version that TypeName and Version report.
  */
 using System;
@@ -41,7 +42,8 @@
     private readonly List<double> slopeList = new List<double>();
     /// <summary>
     /// Load replaces this object outright, so references obtained earlier through Response keep
-    /// pointing at the previous filter.
+    /// pointing at the previous filter. Load raises a Response notification when that happens, so
+    /// holders know to fetch the new object.
     /// </summary>
     private SHOShelfFilter filter = new SHOShelfFilter();
 
@@ -86,8 +88,15 @@
         {
             if (themeColor != value)
             {
+                string previousWithAlpha = ThemeColorWithAlpha;
                 themeColor = value;
                 NotifyPropertyChanged("ThemeColor");
+                // A null and an empty color both read as "Alpha", so the derived name is compared
+                // on its own.
+                if (ThemeColorWithAlpha != previousWithAlpha)
+                {
+                    NotifyPropertyChanged("ThemeColorWithAlpha");
+                }
             }
         }
     }
@@ -214,8 +223,8 @@
             if (change)
             {
                 filter.Gain = new Decibels(value);
-                // Listeners must watch for Gain, because no Offset notification is raised.
-                NotifyPropertyChanged("Gain");
+                // Raises both Gain and Offset, so listeners may watch for either name.
+                NotifyGainChanged();
             }
         }
     }
@@ -350,33 +359,72 @@
 
     public void NotifyGainChanged()
     {
-        // Raises the same Gain notification as the Offset setter without changing any value.
+        // Raises the notifications of the Offset setter without changing any value. Gain is the
+        // name existing listeners watch for, and Offset is the property that carries the value.
         NotifyPropertyChanged("Gain");
+        NotifyPropertyChanged("Offset");
     }
 
     /// <summary>
     /// Each key is sectionName plus a suffix, and the suffixes must match the ones Save uses.
     /// Missing entries fall back to the defaults given here: Active comes back true, the other
-    /// flags false, and the strings empty.
+    /// flags false, and the strings empty. A missing filter has no default and makes Load throw.
+    /// If reading fails, the band keeps its previous settings. Otherwise PropertyChanged is raised
+    /// once all settings are in place, for each property that reads differently.
     /// </summary>
     public void Load(IPropertyStore reader, StoreKey sectionName, LoadContext restorer)
     {
-        // Values go straight into the backing fields and bypass the setters. As a result, no
-        // PropertyChanged is raised and no clamping applies.
-        reader.ReadSection(sectionName + THEME_COLOR_NAME, ref themeColor, "");
-        reader.ReadSection(sectionName + THEME_COLOR_DARK_NAME, ref themeColorDark, "");
-        reader.ReadSection(sectionName + SHORT_LABEL_NAME, ref shortLabel, "");
+        // Everything is read into locals first, so a failure part way through changes nothing.
+        // The locals start from the current values because ReadSection receives them.
+        string loadedThemeColor = themeColor;
+        string loadedThemeColorDark = themeColorDark;
+        string loadedShortLabel = shortLabel;
+        List<double> loadedSlopeList = new List<double>(slopeList);
+        bool loadedBypassed = isBypassed;
+        bool loadedSoloed = isSoloed;
+        bool loadedActive = isActive;
+        bool loadedSelected = isSelected;
+
+        reader.ReadSection(sectionName + THEME_COLOR_NAME, ref loadedThemeColor, "");
+        reader.ReadSection(sectionName + THEME_COLOR_DARK_NAME, ref loadedThemeColorDark, "");
+        reader.ReadSection(sectionName + SHORT_LABEL_NAME, ref loadedShortLabel, "");
         reader.ReadSection(
-            sectionName + SLOPE_LIST_NAME, slopeList, new List<double>());
-        reader.ReadSection(sectionName + BYPASS_NAME, ref isBypassed, false);
-        reader.ReadSection(sectionName + SOLO_NAME, ref isSoloed, false);
+            sectionName + SLOPE_LIST_NAME, loadedSlopeList, new List<double>());
+        reader.ReadSection(sectionName + BYPASS_NAME, ref loadedBypassed, false);
+        reader.ReadSection(sectionName + SOLO_NAME, ref loadedSoloed, false);
         // A band created by CreateInstance starts with Active false until it is loaded or set.
-        reader.ReadSection(sectionName + ACTIVE_NAME, ref isActive, true);
-        reader.ReadSection(sectionName + SELECTED_NAME, ref isSelected, false);
-
-        // The cast throws InvalidCastException if the stored object is not an SHOShelfFilter. By
-        // then the fields above have already been overwritten.
-        filter = (SHOShelfFilter)PersistenceHelper.Reload(reader, sectionName + FILTER_NAME, restorer);
+        reader.ReadSection(sectionName + ACTIVE_NAME, ref loadedActive, true);
+        reader.ReadSection(sectionName + SELECTED_NAME, ref loadedSelected, false);
+
+        // The cast throws InvalidCastException if the stored object is not an SHOShelfFilter.
+        SHOShelfFilter loadedFilter =
+            (SHOShelfFilter)PersistenceHelper.Reload(reader, sectionName + FILTER_NAME, restorer);
+        if (loadedFilter == null)
+        {
+            throw new InvalidOperationException("The stored high-shelf band has no filter.");
+        }
+
+        List<KeyValuePair<string, object>> previousValues = CaptureNotifiedValues();
+        bool filterReplaced = !ReferenceEquals(filter, loadedFilter);
+
+        // Values go straight into the backing fields and bypass the setters, so no clamping
+        // applies and no notification is raised before the whole band is loaded.
+        themeColor = loadedThemeColor;
+        themeColorDark = loadedThemeColorDark;
+        shortLabel = loadedShortLabel;
+        slopeList.Clear();
+        slopeList.AddRange(loadedSlopeList);
+        isBypassed = loadedBypassed;
+        isSoloed = loadedSoloed;
+        isActive = loadedActive;
+        isSelected = loadedSelected;
+        filter = loadedFilter;
+
+        if (filterReplaced)
+        {
+            NotifyPropertyChanged("Response");
+        }
+        NotifyDifferences(previousValues);
     }
 
     public void Save(IPropertyStore writer, StoreKey sectionName, SaveContext idManager)
@@ -403,6 +451,41 @@
         }
     }
 
+    /// <summary>
+    /// Pairs the name of each notification Load may owe with the value a listener reads for it.
+    /// Response is left out, because Load compares the filter by reference.
+    /// </summary>
+    private List<KeyValuePair<string, object>> CaptureNotifiedValues()
+    {
+        List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+        values.Add(new KeyValuePair<string, object>("ThemeColor", ThemeColor));
+        values.Add(new KeyValuePair<string, object>("ThemeColorWithAlpha", ThemeColorWithAlpha));
+        values.Add(new KeyValuePair<string, object>("ThemeColorDark", ThemeColorDark));
+        values.Add(new KeyValuePair<string, object>("ShortLabel", ShortLabel));
+        values.Add(new KeyValuePair<string, object>("Bypass", Bypass));
+        values.Add(new KeyValuePair<string, object>("Solo", Solo));
+        values.Add(new KeyValuePair<string, object>("Active", Active));
+        values.Add(new KeyValuePair<string, object>("Selected", Selected));
+        values.Add(new KeyValuePair<string, object>("Frequency", Frequency));
+        // Gain and Offset are two names for the same value, as in NotifyGainChanged.
+        values.Add(new KeyValuePair<string, object>("Gain", Offset));
+        values.Add(new KeyValuePair<string, object>("Offset", Offset));
+        return values;
+    }
+
+    private void NotifyDifferences(List<KeyValuePair<string, object>> previousValues)
+    {
+        // Both lists come from CaptureNotifiedValues, so equal positions hold equal names.
+        List<KeyValuePair<string, object>> currentValues = CaptureNotifiedValues();
+        for (int i = 0; i < currentValues.Count; i++)
+        {
+            if (!object.Equals(previousValues[i].Value, currentValues[i].Value))
+            {
+                NotifyPropertyChanged(currentValues[i].Key);
+            }
+        }
+    }
+
     internal static void RegisterModel()
     {
         // Called from ModelRegistry.EnsureRegistered alongside the other band types.
